Clicking submit in the small generic modal calls the parent's SubmitAction and waits for it, but nothing changes on screen meanwhile. The submit button keeps its state, so a second click starts the same work again, and cancel or closing the window is possible halfway through. Parents should be able to opt in, with LockWhileSubmitting, to a modal that accepts no further submit, cancel or user close until the running submit finishes, successfully or not. They should also be able to show a different submit text meanwhile, with SubmittingLabel. Modals that set neither must behave as today.

OnHandleSubmit does one thing today: it awaits SubmitAction.InvokeAsync(). The await makes the Click callback last as long as the parent's work, but this component records nothing about the work being under way. Its markup therefore cannot reflect it. The submit button's Enabled is bound to IsSubmitEnabled alone, its Text to SubmitLabel alone, and the comment beside them says the cancel button is always enabled and visible.

The consequence is easy to follow for a parent whose handler awaits a two-second save. The user clicks at zero and again at half a second. In between, IsSubmitEnabled is still true unless the parent has changed it, so the button is live and the second click enters OnHandleSubmit like the first. SubmitAction is invoked twice and two saves overlap. A click on cancel at one second reaches CancelAction while both are still running.

A careful parent can work around part of this by clearing IsSubmitEnabled at the start of its handler and restoring it at the end. That has to be repeated in every parent, it does nothing for the cancel button, and it does not stop a click that is already on its way when the flag changes. The modal is the one place that knows both when a submit starts and when it ends, because it already awaits the callback, so the lock belongs here.

I make it opt-in through a LockWhileSubmitting parameter that is false unless set. VerificaAllegati opens this modal from its own render code, and a parent like that passes parameters by name, so a new one it does not pass stays at its default. With the default, OnHandleSubmit still invokes SubmitAction on every click, isSubmitting never becomes true, and both buttons and the window get the values they get now.

The state itself is a private field, isSubmitting, rather than a write to IsSubmitEnabled. A parameter belongs to the parent: when the parent re-renders in the middle of its handler, it sets IsSubmitEnabled again and would silently undo a lock stored there. A private field survives those renders. The two conditions are then combined only where the button is drawn, as IsSubmitEnabled && !isSubmitting, so a parent that disables submit for its own reasons still wins after the lock is released.

Disabling the buttons is not sufficient on its own. The disabled state reaches the browser only after a render, and with server-side rendering a second click can be sent before that render arrives. So both handlers also check isSubmitting and return early. The disabled appearance tells the user what is going on; the check in the handler is what guarantees a single running submit. In OnHandleSubmit the check comes before LockWhileSubmitting is read, so a parent that turns the option off halfway does not open a gap.

I do not need an extra render call before awaiting SubmitAction. The click goes through an EventCallback whose receiver is this component, and ComponentBase renders once when the handler first yields and again when it completes. The locked state is thus drawn as soon as the parent's work really goes asynchronous. If the parent's handler finishes synchronously, the flag goes up and down before any render and the user never sees a flicker, which is the right result.

The failure path is different. When an event handler throws, ComponentBase passes the exception on without the final render. A finally block that only cleared isSubmitting would leave the buttons drawn as disabled, even though the field says otherwise, wherever the page survives the exception. For that reason the finally block clears the flag and then calls StateHasChanged. The exception itself still travels on exactly as it does without the lock, since nothing catches it.

Cancel is locked along with submit on purpose. CancelAction carries no argument and has no means of stopping a submit that is already running, so a cancel at that point would promise something the modal cannot deliver. The parent would be told to abandon an operation that then completes anyway. A parent that does support aborting can leave the option off and keep the present behaviour.

The third way out is the window itself, which reports a close through VisibleChanged. Today the handler copies any value into IsVisible. Under the lock a false value is ignored, so the next render hands Visible the unchanged true. I deliberately do not force IsVisible to true there: the parent may already have set it to false from within its own handler, and the window might echo that change back while isSubmitting is still set. Forcing true would reopen a modal that the parent has just closed.

That part leans on DxWindow honouring its Visible parameter after a VisibleChanged that the owner declines, which I expect from a controlled property but which should still be checked in a browser with the Escape key. Turning off closing by Escape as a separate window parameter is the alternative. I avoid it because it covers only one way of closing, and because I would have to pass a value explicitly even for modals that do not use the lock.

SubmittingLabel is the small companion option, since a greyed button alone does not say why it is grey. Take SubmitLabel "Conferma" and SubmittingLabel "Invio in corso" with the lock on. Under the present lines the text is "Conferma" throughout. Under the new ones it is "Conferma" before the click, "Invio in corso" while the handler awaits, and "Conferma" afterwards. With SubmittingLabel left null it stays "Conferma" all along, and without the lock SubmittingLabel is never read.

The cancel button needs an Enabled parameter it does not have today, and that touches the sequence numbers. The comment at the top of BuildRenderTree describes them as fixed literals from 0 to 68, so I give the new parameter 57 and move every later number up by one, ending at 69. They remain constants in ascending order. Reusing a number or putting 70 in the middle would probably render, but it would break the order a reader relies on.

Tests should use a SubmitAction that awaits a TaskCompletionSource the test controls. With the lock on, two submit clicks before completion must give one invocation, a cancel click must give none, both buttons must be disabled and the alternative text shown; after completion everything returns and a new click counts again. A faulted task must release the buttons too. A parent that hides the modal in its handler must find it hidden. With the lock off, two clicks must still give two invocations and cancel must still go through.

@@ -5,7 +5,9 @@
  * Their clicks go through OnHandleCancel and OnHandleSubmit to the parent's CancelAction and
  * SubmitAction. The grid has a flexible middle column between two fixed 1rem gutters, and every
  * item is placed in the middle column. IsVisible controls visibility, and IsSubmitEnabled can
- * disable the submit button while cancel stays clickable.
+ * disable the submit button while cancel stays clickable. A parent can also opt in, through
+ * LockWhileSubmitting, to have both buttons disabled and the window held open until its
+ * SubmitAction has finished.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +54,30 @@
         [Parameter]
         public EventCallback SubmitAction { get; set; }
 
+        /// <summary>
+        /// When true, a submit locks the modal until SubmitAction has finished: both buttons are
+        /// disabled, further clicks are ignored and closing from inside the window is refused.
+        /// The parent can still hide the modal through IsVisible. Off by default, so every click
+        /// on an enabled button reaches the parent.
+        /// </summary>
+        [Parameter]
+        public bool LockWhileSubmitting { get; set; }
+
+        /// <summary>
+        /// Text of the submit button while the modal is locked. When unset, the button keeps
+        /// SubmitLabel. It has no effect without LockWhileSubmitting.
+        /// </summary>
+        [Parameter]
+        public string SubmittingLabel { get; set; }
+
+        /// <summary>
+        /// True only while a submit started with LockWhileSubmitting is running. It is not stored
+        /// in a parameter, because a parent that re-renders during the submit sets those again.
+        /// </summary>
+        private bool isSubmitting;
+
+        private string CurrentSubmitLabel => isSubmitting ? (SubmittingLabel ?? SubmitLabel) : SubmitLabel;
+
         protected override async Task OnInitializedAsync()
         {
 		}
@@ -63,6 +89,12 @@
         /// </summary>
         protected async Task OnHandleCancel()
         {
+            // A click can still arrive before the disabled button has been drawn.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             await CancelAction.InvokeAsync();
         }
 
@@ -72,12 +104,35 @@
         /// </summary>
         protected async Task OnHandleSubmit()
         {
-            await SubmitAction.InvokeAsync();
+            // As in OnHandleCancel, a second click can arrive before the button is drawn disabled.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            if (!LockWhileSubmitting)
+            {
+                await SubmitAction.InvokeAsync();
+                return;
+            }
+
+            isSubmitting = true;
+            try
+            {
+                await SubmitAction.InvokeAsync();
+            }
+            finally
+            {
+                isSubmitting = false;
+                // ComponentBase does not render after a handler that throws, so the unlocked
+                // buttons have to be requested here.
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers 0 to 68 are fixed literals that Blazor uses to match frames
+            // The sequence numbers 0 to 69 are fixed literals that Blazor uses to match frames
             // between renders, so they must stay constant and must not be computed.
             builder.OpenComponent<DxWindow>(0);
             builder.AddComponentParameter(1, "Width", Width);
@@ -86,8 +141,15 @@
             builder.AddComponentParameter(4, "ShowHeader", false);
             builder.AddComponentParameter(5, "Visible", IsVisible);
             // Closing from inside the window only changes this component's IsVisible. No callback
-            // tells the parent, whose next render sets the parameter again.
-            builder.AddComponentParameter(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
+            // tells the parent, whose next render sets the parameter again. During a locked submit
+            // such a close is ignored, and IsVisible keeps the value it has.
+            builder.AddComponentParameter(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                if (value || !isSubmitting)
+                {
+                    IsVisible = value;
+                }
+            }));
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(windowBuilder =>
             {
                 windowBuilder.OpenComponent<DxGridLayout>(8);
@@ -181,25 +243,26 @@
                                 // CancelAction, and the MouseEventArgs is dropped because that
                                 // handler takes no argument.
                                 cancelBuilder.AddComponentParameter(56, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnHandleCancel));
-                                cancelBuilder.AddComponentParameter(57, "Text", "Annulla");
+                                cancelBuilder.AddComponentParameter(57, "Enabled", !isSubmitting);
+                                cancelBuilder.AddComponentParameter(58, "Text", "Annulla");
                                 cancelBuilder.CloseComponent();
                             }));
                             formBuilder.CloseComponent();
 
-                            formBuilder.OpenComponent<DxFormLayoutItem>(58);
-                            formBuilder.AddComponentParameter(59, "CssClass", "align-content-end");
-                            formBuilder.AddComponentParameter(60, "ColSpanMd", 6);
-                            formBuilder.AddAttribute(61, "ChildContent", (RenderFragment<object>)(context => submitBuilder =>
+                            formBuilder.OpenComponent<DxFormLayoutItem>(59);
+                            formBuilder.AddComponentParameter(60, "CssClass", "align-content-end");
+                            formBuilder.AddComponentParameter(61, "ColSpanMd", 6);
+                            formBuilder.AddAttribute(62, "ChildContent", (RenderFragment<object>)(context => submitBuilder =>
                             {
-                                submitBuilder.OpenComponent<DxButton>(62);
-                                submitBuilder.AddComponentParameter(63, "RenderStyle", ButtonRenderStyle.Primary);
-                                submitBuilder.AddComponentParameter(64, "Visible", true);
+                                submitBuilder.OpenComponent<DxButton>(63);
+                                submitBuilder.AddComponentParameter(64, "RenderStyle", ButtonRenderStyle.Primary);
+                                submitBuilder.AddComponentParameter(65, "Visible", true);
                                 // Only the submit button reads IsSubmitEnabled. The cancel button
-                                // above is always enabled and visible.
-                                submitBuilder.AddComponentParameter(65, "Enabled", IsSubmitEnabled);
-                                submitBuilder.AddComponentParameter(66, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnHandleSubmit));
-                                submitBuilder.AddComponentParameter(67, "Text", SubmitLabel);
-                                submitBuilder.AddComponentParameter(68, "CssClass", "");
+                                // above is always visible, and only a locked submit disables it.
+                                submitBuilder.AddComponentParameter(66, "Enabled", IsSubmitEnabled && !isSubmitting);
+                                submitBuilder.AddComponentParameter(67, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnHandleSubmit));
+                                submitBuilder.AddComponentParameter(68, "Text", CurrentSubmitLabel);
+                                submitBuilder.AddComponentParameter(69, "CssClass", "");
                                 submitBuilder.CloseComponent();
                             }));
                             formBuilder.CloseComponent();
